The equipment lookup already works out which pieces of equipment the user touched recently and numbers them, but the list it returns is always sorted by equipment number alone. On a long list the recent units stay scattered through it, and any screen that wants them at the top has to sort the result again itself. Let a caller ask for the recently used equipment first, most recent order kept, with everything else following by equipment number. Callers that do not ask for this must keep getting the list exactly as they do today.

GetEquipmentAsync does two things with recent use that do not meet. It asks the recently used items business for the keys belonging to CasEquipment and puts RecentlyUsedOrder on each matching row, and then it finishes with a plain OrderBy on equipment_no. The recent order survives only as a number on the row and has no influence on the position of the row. A caller who wants a picker with the last used units on top has to know about that property and sort a second time.

The ordering belongs here, because this is where the match between keys and rows is made. I want it as a choice and not as a new default: the Android maintenance service calls the method with true and null, and it should keep receiving the list by equipment number. So the existing two-parameter form stays with its defaults and passes false on to a fuller form, which takes a recentlyUsedFirst argument. Simply appending a third optional parameter would also compile for that call, but it would alter the existing signature, and that could matter if an interface elsewhere declares it. Keeping the old form avoids the question.

The obvious way to sort would be by RecentlyUsedOrder itself. I prefer not to, because a row that was never matched holds whatever that property has by default, probably zero or null, and such values sort ahead of real numbers. It is also possible that a row arrives with a number left over from earlier, which I would have to check in the model. Collecting the matched rows in a local list while they are being stamped sidesteps both: only rows matched during this call move up, and the list is already in the right order.

Take rows A10, B20 and C30 with recent keys C30 and then A10. Today C30 gets the lower RecentlyUsedOrder and A10 the next one, yet the result is A10, B20, C30. With recentlyUsedFirst set to true the collected list is C30, A10, the remaining row is B20, and the result is C30, A10, B20. With the argument false, or through the two-parameter form, the result is still A10, B20, C30 with the same numbers on the rows.

Repeated keys need a little care. If the keys were C30, A10, C30, the row C30 would be stamped twice and end with a higher number than A10. Just adding to the list each time would return C30 twice. Removing the row before adding it again leaves A10, C30, which has no duplicate and agrees with the numbers the rows finally carry. The supplier of the keys probably does not repeat them, but the position and the stamped number should not contradict each other in any case.

The other edges fall out naturally. If the recent keys come back null, or none of them matches, the collected list is empty and the caller gets everything by equipment_no even when asking for recent rows first. Equipment dropped by the role filter cannot come back through this option, since the stamping works on the rows that the filter has left. Where two rows share an equipment number, only the first is stamped, so only that one moves up and the other stays among the rest.

Remove and Contains rely on the default equality of CasEquipment. The instances in both lists are the same objects, so reference equality is enough, and the model probably does not override it; that is worth a quick check. Contains scans the recent list once per row, which is acceptable because a recent list is probably short. The header comment says the rows are returned sorted by equipment_no, which is no longer the whole truth, so it has to mention the second order.

Tests should pin down the order in both modes for the same rows and keys, and that the two-parameter call matches the fuller call with false. They should also cover a repeated key, a key without any matching equipment, and an empty set of keys. In each case the result should hold every row exactly once, and the RecentlyUsedOrder values should be equal in both modes.

@@ -2,7 +2,8 @@
  * Provides the equipment lookup for the user's company and a fixed list of unit types.
  * GetEquipmentAsync loads non-deleted rows with a predicate query and narrows them in memory by
  * the role's equipment filter. It then stamps RecentlyUsedOrder on matching equipment numbers and
- * returns the rows sorted by equipment_no.
+ * returns the rows sorted by equipment_no, or with the recently used rows ahead of the others when
+ * the caller asks for that.
  */
 using CALBETOR.Mobile.CrossPlatform.Common.Library;
 using CALBETOR.Mobile.CrossPlatform.Common.Utility;
@@ -17,11 +18,22 @@
     public partial class MaintenanceBusiness
     {
         /// <summary>
+        /// Returns the equipment sorted by equipment_no only. Recently used rows carry their
+        /// RecentlyUsedOrder but are not moved.
+        /// </summary>
+        public Task<List<CasEquipment>> GetEquipmentAsync(bool filtered = true, IEnumerable<DomainModel.CloudStorage.RecentlyUsedItem> suppliedRecentlyUsedItems = null)
+        {
+            return GetEquipmentAsync(filtered, suppliedRecentlyUsedItems, false);
+        }
+
+        /// <summary>
         /// Filtering runs only when it is requested and rows exist. With no role filter or with
         /// IncludeAll, every row is kept. IncludeAllExcept drops listed equipment and IncludeOnly
         /// keeps only listed equipment, both compared on the trimmed equipment_no.
+        /// With recentlyUsedFirst, the rows matched by a recent key come first in the order of their
+        /// RecentlyUsedOrder, and all other rows follow sorted by equipment_no.
         /// </summary>
-        public async Task<List<CasEquipment>> GetEquipmentAsync(bool filtered = true, IEnumerable<DomainModel.CloudStorage.RecentlyUsedItem> suppliedRecentlyUsedItems = null)
+        public async Task<List<CasEquipment>> GetEquipmentAsync(bool filtered, IEnumerable<DomainModel.CloudStorage.RecentlyUsedItem> suppliedRecentlyUsedItems, bool recentlyUsedFirst)
         {
             var equipmentList = await _dbOperations.GetAsync<CasEquipment>(o => o.company_no == UserInfo.CompanyNo && o.IsDeleted == false);
             if (filtered && equipmentList.Count > 0)
@@ -58,6 +70,8 @@
 
             suppliedRecentlyUsedItems = suppliedRecentlyUsedItems ?? Enumerable.Empty<DomainModel.CloudStorage.RecentlyUsedItem>();
             var recentlyUsedItems = await _recentlyUsedItemsBusiness.GetRecentlyUsedItemsByResourceAsync(nameof(CasEquipment), UserInfo, suppliedRecentlyUsedItems);
+            // Rows stamped in this call, kept in the order of their RecentlyUsedOrder.
+            var recentlyUsedEquipment = new List<CasEquipment>();
             if (recentlyUsedItems != null)
             {
                 // Each recent key stamps the next number on the first equipment with that number,
@@ -71,12 +85,26 @@
                         {
                             equipment.RecentlyUsedOrder = recentlyUsedOrder;
                             recentlyUsedOrder++;
+
+                            // A repeated key stamps the row again, so its place moves with the number.
+                            recentlyUsedEquipment.Remove(equipment);
+                            recentlyUsedEquipment.Add(equipment);
                             break;
                         }
                     }
                 }
             }
-            return equipmentList.OrderBy(o => o.equipment_no).ToList();
+
+            var sortedEquipment = equipmentList.OrderBy(o => o.equipment_no).ToList();
+            if (recentlyUsedFirst == false)
+            {
+                return sortedEquipment;
+            }
+
+            // Go by the rows matched above, not by RecentlyUsedOrder, which unmatched rows have too.
+            var orderedEquipment = new List<CasEquipment>(recentlyUsedEquipment);
+            orderedEquipment.AddRange(sortedEquipment.Where(eq => recentlyUsedEquipment.Contains(eq) == false));
+            return orderedEquipment;
         }
 
         /// <summary>
